Vharaxis works through breath, tail, buffet and breath in a fixed order, whatever the positions of the people fighting it. The tail covers only the ground behind the creature while it faces its target, and the buffet reaches only a short way in front. A lone player standing back therefore gets whole turns in which the boss winds up and threatens empty ground. Vharaxis should pass over a tail or buffet that would catch nobody and go on to the next attack in its usual order. Attack shapes, and the other mountain creatures' choices, should stay as they are.

The weakness is in the `"vharaxis"` arm of the attack choice. It takes `IgnarethSequence++ % 4` and maps 0 to breath, 1 to tail, 2 to buffet and anything else to breath. Nothing in that expression looks at where anybody stands. It is a pure counter, so the boss commits to a sweep even when the sweep covers no one.

How often that happens follows from how the tiles are marked. `MarkIgnarethAttack` sets `IgnarethFacing` from the middle of the body towards the target, and for a tail it then negates that direction. The tail strip therefore always lies on the opposite side of the creature from the player it was aimed at. A lone player can never be on a tail marker at the moment it is placed. The only way to be hit is to run round behind the creature during the wind-up.

The buffet has a milder form of the same problem. Its `reach` is 3, against an `IgnarethBreathReach` of 6 for every kind that is not a drakeling or an elder. The marker loop keeps cells whose `along` is at most `reach + mob.Size / 2`, so a buffet stops three tiles beyond the body. The range from which Vharaxis opens an attack is probably longer than that, since it is a breather, though that value still has to be checked against the creature's `reach` in the tick.

A concrete case helps. Suppose a body of size 5 at (10,10), so the middle is (12,12), with one player at (12,18). The offset is (0,6) and the facing is (0,1). For the tail the direction becomes (0,-1) and the player's `along` is -6, below the 2.5 where marking starts. For the buffet `along` is 6 and the limit is 3 + 2 = 5, so that misses as well. For the breath the limit is 6 + 2 = 8 and `across` is 0, so the breath covers the player.

Under the present lines, with the counter at 1, that player sees a tail wind up behind the boss, and with the counter at 2 a buffet that falls a tile short. Under the new lines the counter at 1 tries the tail, finds nobody, tries the buffet, finds nobody, and settles on the breath, which leaves the counter at 4. The next choice is 4 % 4, which is a breath again, so the order itself is intact and only the empty steps are gone.

Move the same player to (12,16) and `along` for the buffet is 4, inside the limit of 5. With the counter at 1 the present code still sweeps the tail at nothing. The new code passes over the tail and buffets, leaving the counter at 3. Add a second player at (12,8), behind the boss, and that player's `along` for the tail is 4, so the tail is kept exactly as today. That is the situation the tail suits, and it should survive.

To decide this honestly I need the real tiles of an attack before committing to it. The shape code sits inside `MarkIgnarethAttack`, mixed with writes to the creature: the attack name, the facing, the markers and the telegraph. I don't want to call it on trial and undo it. So the geometry moves into `IgnarethAttackTiles`, which returns a list and changes nothing on the creature, and `MarkIgnarethAttack` copies that list into the markers. The choice and the marking then share one definition and cannot drift apart.

A cheaper test would be distance alone, for example skipping the buffet when the target is more than three tiles away. I reject it because the markers also depend on the strip's width, on `Map.Open` and on `Sight` from the middle of the body. A distance test would still pick a buffet that a wall cuts off, and it would say nothing about the tail. It would also look only at the target, whereas the tail is worth using because of somebody else.

Another possibility is to turn the tail towards the target so that it always threatens someone. That makes it a second frontal attack and contradicts the existing rule that a tail sweep covers the area behind the creature. The task is about choosing among the attacks, so the shapes stay: the same bounds on `along` and `across`, the same slam square of open cells, and the same single tile for everything else.

The check asks whether any of `IgnarethOccupants` stands on the tiles, not only the player being aimed at. With a party this matters, because the person behind the boss is by definition not the one it faces. In a solo fight that collection should hold just the living player, so the check reduces to that one position. There the tail is effectively never chosen, since it points away from the only target.

That has a cost I accept openly. Solo fights lose the tail, and breaths come up more often: a distant lone player faces breath after breath, and one standing close in front sees buffet, breath, breath. The fight gets harder from the front, which is the intent, because those turns are currently free. If it proves too punishing, the tuning belongs in the damage or the timing, not in attacks that hit nothing.

The loop has to end, and it does because breath is accepted without any check and occurs twice in the rotation. From any counter value at most two steps are passed over. I leave breath unchecked on purpose: the creature needs something to do when nobody fits a sweep, and breath has the longest reach. The judgement is made once, when the attack is chosen, so a player may still step off the tiles during the wind-up, and that dodge has to remain possible.

The rest of the effect is small. `MarkIgnarethAttack` keeps its signature, and the facing, markers and telegraph it writes hold the same values for a given attack and target. I fill the markers with a simple loop over `Add`, as the present code does, so nothing new is assumed about that collection. The middle of the body was written out twice, so it gets a helper, `IgnarethBodyCentre`. The tile scan runs again for a chosen sweep, but only when an attack is being picked, which is a modest cost.

Tests should pin the choice with fixed positions. With the counter at 1, one player four tiles straight in front gets a breath and a counter of 4, and one player two tiles in front gets a buffet and a counter of 3. A second player behind keeps the tail and leaves the counter at 2. A wall between the boss and a close player should also rule out the buffet. Finally, for breath, tail, buffet, slam and strike, the markers for a known position and target should equal the sets the present geometry gives.

@@ -6,7 +6,9 @@
  * attacks and abilities both end in `DealSparringDamage`, which repeats the sparring-room check.
  * Ignareth creatures work in a cycle: `TickIgnarethCreature` picks an attack, `MarkIgnarethAttack`
  * marks the tiles it will hit and winds the creature up, and on a later tick those tiles are
- * resolved against whoever is standing on them, through `TakeIgnarethDamage`.
+ * resolved against whoever is standing on them, through `TakeIgnarethDamage`. The shape of every
+ * attack comes from `IgnarethAttackTiles`, which `ChooseVharaxisAttack` also consults so that
+ * Vharaxis passes over sweeps that would catch nobody.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
@@ -308,6 +310,13 @@
 }
 
 /// <summary>
+/// The centre of the creature's body, rounded down for even sizes, so large creatures aim from
+/// their middle.
+/// </summary>
+static Tile IgnarethBodyCentre(Creature mob) =>
+    new(mob.Position.X + mob.Size / 2, mob.Position.Y + mob.Size / 2);
+
+/// <summary>
 /// Breath reach in tiles beyond the body: drakelings 3, elders 4, every other kind 6.
 /// </summary>
 static int IgnarethBreathReach(Creature mob) => mob.Kind switch
@@ -317,21 +326,20 @@
     _ => 6
 };
 
-void MarkIgnarethAttack(Creature mob, string attack, Tile target)
-{
-    mob.IgnarethAttack = attack;
-    // Uses the centre of the creature's body, rounded down for even sizes, so large creatures aim
-    // from their middle.
-    mob.IgnarethFacing = IgnarethDirection(new Tile(mob.Position.X + mob.Size / 2, mob.Position.Y + mob.Size / 2), target);
-    mob.IgnarethMarkers ??= new();
-    mob.IgnarethMarkers.Clear();
-    if (mob.IgnarethAttack is "breath" or "tail" or "buffet")
-    {
-        Tile direction = mob.IgnarethFacing;
-        Tile source = new(mob.Position.X + mob.Size / 2, mob.Position.Y + mob.Size / 2);
+/// <summary>
+/// The tiles an attack would cover if the creature aimed it at the target from where it stands.
+/// Nothing on the creature changes, so an attack can be weighed before it is chosen.
+/// </summary>
+List<Tile> IgnarethAttackTiles(Creature mob, string attack, Tile target)
+{
+    var tiles = new List<Tile>();
+    if (attack is "breath" or "tail" or "buffet")
+    {
+        Tile source = IgnarethBodyCentre(mob);
+        Tile direction = IgnarethDirection(source, target);
         // A tail sweep covers the area behind the creature, opposite its facing.
-        if (mob.IgnarethAttack == "tail") direction = new(-direction.X, -direction.Y);
-        int reach = mob.IgnarethAttack == "breath" ? IgnarethBreathReach(mob) : 3;
+        if (attack == "tail") direction = new(-direction.X, -direction.Y);
+        int reach = attack == "breath" ? IgnarethBreathReach(mob) : 3;
         int lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
         for (int oy = -8; oy <= 8; oy++)
             for (int ox = -8; ox <= 8; ox++)
@@ -347,26 +355,41 @@
                 // at along 2 allows across up to 1.6. Tail and buffet form a strip of half-width
                 // 2. Every cell must be open and in sight of the centre.
                 if (along >= mob.Size / 2 + .5 && along <= reach + mob.Size / 2 &&
-                    across <= (mob.IgnarethAttack == "breath" ? along * .55 + .5 : 2) &&
+                    across <= (attack == "breath" ? along * .55 + .5 : 2) &&
                     Map.Open(cell) && Sight(source, cell))
-                    mob.IgnarethMarkers.Add(cell);
-            }
-    }
-    else if (mob.IgnarethAttack == "slam")
+                    tiles.Add(cell);
+            }
+    }
+    else if (attack == "slam")
     {
         // A slam marks the open cells of the 3×3 square centred on the target tile.
         for (int y = -1; y <= 1; y++)
             for (int x = -1; x <= 1; x++)
             {
                 var cell = new Tile(target.X + x, target.Y + y);
-                if (Map.Open(cell)) mob.IgnarethMarkers.Add(cell);
+                if (Map.Open(cell)) tiles.Add(cell);
             }
     }
     else
     {
         // Strikes, bites, spits, globs and bolts mark only the target tile.
-        mob.IgnarethMarkers.Add(target);
-    }
+        tiles.Add(target);
+    }
+    return tiles;
+}
+
+/// <summary>
+/// Commits the creature to an attack: turns it to the target, marks the tiles the attack covers
+/// and starts the wind-up.
+/// </summary>
+void MarkIgnarethAttack(Creature mob, string attack, Tile target)
+{
+    mob.IgnarethAttack = attack;
+    mob.IgnarethFacing = IgnarethDirection(IgnarethBodyCentre(mob), target);
+    mob.IgnarethMarkers ??= new();
+    mob.IgnarethMarkers.Clear();
+    foreach (var cell in IgnarethAttackTiles(mob, attack, target))
+        mob.IgnarethMarkers.Add(cell);
     mob.Telegraph = target;
     // Damage is not dealt now; it resolves on a later tick against whoever is still on the marked
     // tiles.
@@ -491,7 +514,7 @@
     if (mob.DistanceTo(Position) > reach || !Sight(mob.Position, Position)) { mob.State = Behavior.Pursuing; StepMob(mob, Position); return true; }
     string attackChoice = mob.Kind switch
     {
-        "vharaxis" => (mob.IgnarethSequence++ % 4) switch { 0 => "breath", 1 => "tail", 2 => "buffet", _ => "breath" },
+        "vharaxis" => ChooseVharaxisAttack(mob, Position),
         "kharzun" => mob.IgnarethSequence++ % 3 == 0 ? "slam" : "strike",
         "ignareth-drakeling" or "ignareth-elder" => "breath",
         "ignareth-magma-salamander" => "glob",
@@ -501,6 +524,34 @@
     };
     MarkIgnarethAttack(mob, attackChoice, Position);
     return true;
+}
+
+/// <summary>
+/// The order in which Vharaxis works through its attacks, starting over after the last one.
+/// </summary>
+static readonly string[] VharaxisRotation = { "breath", "tail", "buffet", "breath" };
+
+/// <summary>
+/// Takes the next attack of the rotation, passing over a tail or buffet that would catch nobody.
+/// Steps passed over still advance the sequence, so the order of the attacks never changes.
+/// </summary>
+string ChooseVharaxisAttack(Creature mob, Tile target)
+{
+    string attack = VharaxisRotation[mob.IgnarethSequence++ % VharaxisRotation.Length];
+    // Breath is always accepted, so at most two steps are passed over and the loop always ends.
+    while (attack != "breath" && !IgnarethAttackCatchesAnyone(mob, attack, target))
+        attack = VharaxisRotation[mob.IgnarethSequence++ % VharaxisRotation.Length];
+    return attack;
+}
+
+/// <summary>
+/// Whether any living occupant stands on a tile the attack would cover. Everyone counts, not only
+/// the target: a tail sweep points away from the target and can only catch somebody else.
+/// </summary>
+bool IgnarethAttackCatchesAnyone(Creature mob, string attack, Tile target)
+{
+    var tiles = IgnarethAttackTiles(mob, attack, target);
+    return IgnarethOccupants.Any(p => tiles.Contains(p.Position));
 }
 
 void SummonIgnarethAdds(Creature boss, string kind, int count)
